When RegistryTable runs with UncheckFile set to true, it does not treat an inline image as a unit. Only the image operator itself is copied, and the image data after it is left to be read as if it were page content. That can corrupt images outside artifacts. Inside an artifact, stray bytes can end the artifact too early.

An inline image outside an artifact should reach FindCommand whole, byte for byte through its EI marker; a line break after it is acceptable. An image inside an artifact should disappear completely. The texts collected in the other mode must not change.

The class works in two modes, and only one of them knows about inline images. In collecting mode, ExitImage has a branch for BeginImage that reads past the image data up to the EI marker, and its comment gives the reason: the data is not made of operators and would otherwise be parsed as content. ViewConfig, which does the removing, has branches for the marked-content operators only. BeginImage gets no special treatment there, although the same parser reads the same streams.

Outside an artifact, ViewConfig passes the operator to the base handler, moves the reader back to operatorStartIndex and copies length bytes. That length is operatorEndIndex minus operatorStartIndex, so the reader finishes at the end of the operator. Whatever the base handler has read by then, the rewind undoes it. The collecting branch shows that the image data still lies ahead at that point, so the next thing the parser meets is raw pixel data. What ends up in FindCommand is then whatever the parser makes of those bytes, which is probably not the image.

Inside an artifact the outcome is worse, because the depth count depends on what the parser thinks it sees. The operator is not copied, which is correct, but nothing moves the reader past the data. Any bytes in it that happen to read as BMC, BDC or EMC change windowHeader as if they were real marked content.

Take an artifact BDC, then q, an inline image whose data contains the bytes " EMC ", then EI, Q and the real EMC. Under the present lines the BDC raises the depth to 1 and sets lastWrapper. If the parser reaches the stray EMC as an operator, the depth drops to 0 and lastWrapper goes back to -1. The Q that belongs to the artifact is then copied without its q, and the real EMC is copied as well, because lastWrapper is negative. The page gains an unbalanced Q and an unbalanced EMC.

With the new branch, the same stream reaches BeginImage at depth 1 and the reader moves straight past the data and its EI. The stray EMC never becomes an operator. Q is skipped at depth 1, and the real EMC brings the depth to 0 with lastWrapper still set, so it is dropped and the marker is cleared. Nothing from the artifact reaches FindCommand.

I want one scan for the end marker, not a second version of it in ViewConfig. The existing rule is careful: the byte after EI must pass BuilderEditor.UnregisterSolution, and the byte before it must pass too or be '>' or '~'. Two copies of that rule would drift apart, and then the two modes would disagree about where an image ends. So I move the loop out of ExitImage unchanged and let both modes call it. Collecting mode keeps its ExtractPciture call, the same first read and the same CR LF handling, so its texts stay the same.

For copying, I considered noting the reader position after the scan, rewinding, and sending the longer span through the existing chunk loop. Keeping each byte as the scan reads it is simpler: there is no second pass over the image, and it needs nothing from the reader beyond ReadByte and Peek, which the scan already uses. The bytes written are exactly the bytes the scan examined, including both halves of a CR LF pair and the E and I of the marker.

The copying path does not call ExtractPciture. CopyOperator has just set the reader's position itself and read up to the end of the operator, so the scan starts at the first byte not yet copied. Calling something that may move the reader at that moment could leave a gap between the operator and its data. The skipping path has no such rewind, so it begins exactly as collecting mode does.

The base handler is still called for an image outside an artifact, before anything is copied, as it is today. I keep that order because the base class may track state from the operators it receives. The rewind in CopyOperator makes it irrelevant how far the base handler reads. Inside an artifact the base handler still receives nothing, which matches the existing comment about copied operators.

The scan stops right after the I and only peeks at the delimiter that follows. Whether the next operator's span begins with that delimiter depends on how the base parser sets operatorStartIndex, which I would still want to check. If it does not, "EI" followed by "Q" would be written as "EIQ". Writing one line break after a closed image rules that out, and an additional line break between operators is harmless in a content stream. This is the only byte in the output that does not come from the input.

The copy buffer holds 16384 bytes and can serve images too, since the operator's own bytes are fully written before the image scan begins. I need a count of the bytes waiting in it, and it must return to 0 after each image. Suppose the scan reads 20000 bytes including EI. The first 16384 are written when the next byte finds the buffer full, and the remaining 3616 are written with the line break as a second block of 3617. Writing byte by byte straight to categoryCache would also work, but it would make a separate Write call for every byte of image data.

A missing EI marker needs a defined outcome. The scan then ends when ReadByte returns -1, as it does today in collecting mode. Outside an artifact, everything read so far is still flushed, without a line break, so no input is lost. Inside an artifact, the rest of the stream is dropped along with the image, including any EMC after it. That is harsh, but the content is malformed and there is no reliable point at which to resume, so I accept it.

I am leaving the marker test itself alone. Binary data can contain a delimited EI by chance, and the scan would stop there in both modes. Using the declared width, height and filter would be stricter, but it would also alter what collecting mode reads, and that mode is meant to stay as it is. Sharing the loop at least means a later improvement would reach both modes together.

Tests should set UncheckFile and compare FindCommand byte for byte. One case places an image with arbitrary binary data between q and Q outside any artifact and expects the data unchanged, with a line break after EI. Another puts " EMC " inside the data of an image within an artifact and expects nothing of the artifact to survive, while the operators after it are copied. A third uses image data longer than 16384 bytes to cover the buffer boundary. A fourth leaves out EI. A last case, in collecting mode, places an artifact after an inline image and checks that its Contents still appears in PrintGroup.

@@ -4,8 +4,9 @@
  * skips over inline image data. It also parses each form XObject with a nested instance and merges
  * that instance's texts into its own list. In removing mode it tracks how deep the parser is
  * inside an artifact marked-content sequence and copies the raw bytes of every operator outside
- * such sequences into FindCommand. HandleOperator checks the flag on every call, so the mode is
- * set before parsing starts.
+ * such sequences into FindCommand. An inline image counts as one unit there: its data is copied
+ * together with its operator outside an artifact and dropped inside one. HandleOperator checks the
+ * flag on every call, so the mode is set before parsing starts.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,13 @@
         private bool captionPosition = false;
         /// <summary>
         /// Copy buffer of 16384 bytes, so one operator's bytes may be copied in several chunks.
+        /// The bytes of inline images are gathered in it too, after their operator is written.
         /// </summary>
         private byte[] logCache = new byte[1024 * 16];
         private PDFBlockStream categoryCache = new PDFBlockStream();
         /// <summary>
         /// Nesting depth of marked content counted from the opening artifact BDC; 0 means outside
-        /// any artifact, and only then are operators copied.
+        /// any artifact, and only then are operators and inline images copied.
         /// </summary>
         private int windowHeader = 0;
         /// <summary>
@@ -50,6 +52,11 @@
         /// open; it tells the closing EMC apart from an ordinary one.
         /// </summary>
         private long lastWrapper = -1;
+        /// <summary>
+        /// Number of inline image bytes waiting in the copy buffer; 0 whenever no image is being
+        /// copied.
+        /// </summary>
+        private int pendingImageBytes = 0;
         private List<string> currentUserData = new List<string>();
 
         /// <summary>
@@ -155,35 +162,7 @@
             {
                 // Inline image data is not made of operators, so it is read and discarded here up
                 // to the EI marker; otherwise the bytes of the image would be parsed as content.
-                dataList.ExtractPciture(workBuffer, 0, 0);
-                int c = dataList.ReduceGroup.ReadByte();
-                // treat a CR LF pair as a single end of line
-                if (c == '\r' && dataList.ReduceGroup.Peek() == '\n')
-                {
-                    c = dataList.ReduceGroup.ReadByte();
-                }
-                // p holds the byte read just before the current one and starts at 0, so an EI at
-                // the very start cannot be preceded by a delimiter.
-                int p = 0;
-                while (c != -1)
-                {
-                    if (c == 'E')
-                    {
-                        c = dataList.ReduceGroup.ReadByte();
-                        // EI ends the data only when the byte after it passes
-                        // BuilderEditor.UnregisterSolution and the byte before the E passes it or
-                        // is '>' or '~'. The reader is left just after the I, so a match like
-                        // "xEIx" inside the image bytes does not end the scan.
-                        if (c == 'I' 
-                            && BuilderEditor.UnregisterSolution(dataList.ReduceGroup.Peek())
-                            && (BuilderEditor.UnregisterSolution(p) || p == '>' || p == '~'))
-                        {
-                            break;
-                        }
-                    }
-                    p = c;
-                    c = dataList.ReduceGroup.ReadByte();
-                }
+                SkipInlineImage();
             }
             else if (op == PDFContentStreamOperatorType.BeginMarkedContentPropertyList)
             {
@@ -207,13 +186,75 @@
         }
 
         /// <summary>
-        /// copies the content to <see cref="FindCommand"/>, leaving out the artifacts.
+        /// reads and discards the data of the current inline image, including its EI marker.
+        /// </summary>
+        private void SkipInlineImage()
+        {
+            dataList.ExtractPciture(workBuffer, 0, 0);
+            ScanInlineImage(false);
+        }
+
+        /// <summary>
+        /// reads inline image data from the current position up to and including the EI marker.
+        /// </summary>
+        /// <param name="keepBytes">true to gather every byte read for <see cref="FindCommand"/>.</param>
+        /// <returns>true if the EI marker was found, false if the content ended before it.</returns>
+        private bool ScanInlineImage(bool keepBytes)
+        {
+            int c = ReadImageByte(keepBytes);
+            // treat a CR LF pair as a single end of line
+            if (c == '\r' && dataList.ReduceGroup.Peek() == '\n')
+            {
+                c = ReadImageByte(keepBytes);
+            }
+            // p holds the byte read just before the current one and starts at 0, so an EI at
+            // the very start cannot be preceded by a delimiter.
+            int p = 0;
+            while (c != -1)
+            {
+                if (c == 'E')
+                {
+                    c = ReadImageByte(keepBytes);
+                    // EI ends the data only when the byte after it passes
+                    // BuilderEditor.UnregisterSolution and the byte before the E passes it or
+                    // is '>' or '~'. The reader is left just after the I, so a match like
+                    // "xEIx" inside the image bytes does not end the scan.
+                    if (c == 'I'
+                        && BuilderEditor.UnregisterSolution(dataList.ReduceGroup.Peek())
+                        && (BuilderEditor.UnregisterSolution(p) || p == '>' || p == '~'))
+                    {
+                        return true;
+                    }
+                }
+                p = c;
+                c = ReadImageByte(keepBytes);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// reads one byte of inline image data, or -1 at the end of the content.
+        /// </summary>
+        private int ReadImageByte(bool keepByte)
+        {
+            int c = dataList.ReduceGroup.ReadByte();
+            if (keepByte && c != -1)
+            {
+                KeepImageByte((byte)c);
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// copies the content to <see cref="FindCommand"/>, leaving out the artifacts. An inline
+        /// image is copied or left out as a whole.
         /// </summary>
         internal void ViewConfig(PDFContentStreamOperatorType op, double[] doubleOperands,
             List<PDFCosObject> objectOperands)
         {
             // Byte span of the current operator with its operands in the decoded stream, used
-            // below to copy it verbatim.
+            // below to copy it verbatim. For an inline image the span does not cover the image
+            // data, which is handled separately.
             long length = operatorEndIndex - operatorStartIndex;
             if (op == PDFContentStreamOperatorType.BeginMarkedContentPropertyList)
             {
@@ -255,6 +296,16 @@
                     windowHeader--;
                 }
             }
+            else if (op == PDFContentStreamOperatorType.BeginImage)
+            {
+                if (windowHeader > 0)
+                {
+                    // The image belongs to the artifact and is dropped, but its data still has to
+                    // be read past: bytes in it that look like BDC, BMC or EMC would otherwise
+                    // change the nesting depth.
+                    SkipInlineImage();
+                }
+            }
             if (windowHeader == 0)
             {
                 // At depth 0 an operator is copied unless it is the EMC that closed an artifact.
@@ -267,16 +318,12 @@
                     // Only copied operators reach the base handler, so the base class sees no
                     // operator from inside an artifact.
                     base.HandleOperator(op, doubleOperands, objectOperands);
-                    // The stream is rewound to the operator's start because parsing has already
-                    // read past it; the bytes are then copied in buffer-sized chunks until the
-                    // span is exhausted.
-                    dataList.ReduceGroup.Position = operatorStartIndex;
-                    while (length > 0)
-                    {
-                        int chunk = (int)Math.Min(length, logCache.Length);
-                        chunk = dataList.ReduceGroup.Read(logCache, 0, chunk);
-                        categoryCache.Write(logCache, 0, chunk);
-                        length -= chunk;
+                    CopyOperator(length);
+                    if (op == PDFContentStreamOperatorType.BeginImage)
+                    {
+                        // The reader now stands at the end of the operator, however far the base
+                        // handler has read, so the image data follows without a gap.
+                        CopyInlineImage();
                     }
                 }
                 if (op == PDFContentStreamOperatorType.EndMarkedContent && lastWrapper >= 0)
@@ -287,5 +334,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// copies the bytes of the current operator and leaves the reader at the operator's end.
+        /// </summary>
+        private void CopyOperator(long length)
+        {
+            // The stream is rewound to the operator's start because parsing has already
+            // read past it; the bytes are then copied in buffer-sized chunks until the
+            // span is exhausted.
+            dataList.ReduceGroup.Position = operatorStartIndex;
+            while (length > 0)
+            {
+                int chunk = (int)Math.Min(length, logCache.Length);
+                chunk = dataList.ReduceGroup.Read(logCache, 0, chunk);
+                categoryCache.Write(logCache, 0, chunk);
+                length -= chunk;
+            }
+        }
+
+        /// <summary>
+        /// copies the inline image data that follows the operator just copied, including EI.
+        /// </summary>
+        private void CopyInlineImage()
+        {
+            if (ScanInlineImage(true))
+            {
+                // The scan stops before the delimiter that follows EI, so a line break keeps the
+                // marker apart from the next copied operator.
+                KeepImageByte((byte)'\n');
+            }
+            FlushImageBytes();
+        }
+
+        /// <summary>
+        /// puts one byte in the copy buffer, writing the buffer out first when it is full.
+        /// </summary>
+        private void KeepImageByte(byte value)
+        {
+            if (pendingImageBytes == logCache.Length)
+            {
+                FlushImageBytes();
+            }
+            logCache[pendingImageBytes] = value;
+            pendingImageBytes++;
+        }
+
+        /// <summary>
+        /// writes the gathered inline image bytes to <see cref="FindCommand"/>.
+        /// </summary>
+        private void FlushImageBytes()
+        {
+            if (pendingImageBytes > 0)
+            {
+                categoryCache.Write(logCache, 0, pendingImageBytes);
+                pendingImageBytes = 0;
+            }
+        }
     }
 }
